The victory screen repeats itself in a few places, and it makes the code hard to change safely. The delay between stars is written as a sum inline. The scheduled method name appears as a bare string in two spots, and renaming the method would silently break the sequence. The star tween setup is inline with the sequencing logic. The two buttons that leave the screen both restart the battle music and null-check a callback.

I'd like each of these stated once. Timing, star behaviour, the confirm gate and what the buttons do must stay exactly as they are today.

The star and reward sequence is driven by Unity's string-based `Invoke`. `OnOpenComplete` resets `windex`, sets `isPlaying` and queues `"Next"` after `IN_DURATION`. `Next` then does one of two things:

- If `tweens` is set and `starNum > windex`, it configures the tween for that star, advances `windex` and queues `"Next"` again after `OUT_DURATION + IN_DURATION`.
- Otherwise it starts the reward slide, whose callback clears `isPlaying`.

The method name lives in two separate string literals. Nothing ties them to the actual method, so renaming `Next` would compile cleanly and the sequence would simply stop. The 0.4 s gap between stars has no name of its own; it only exists as that sum inside the call.

The body of `Next` also mixes two concerns. One is deciding what comes next. The other is how a star animates: from 3.5x down to `Vector3.one`, over `OUT_DURATION`, eased in, reset and played. The 3.5 is a bare literal. Pulling the tween setup into its own method taking the `TweenScale` leaves `Next` as pure sequencing: pop a star, advance, schedule, or else slide the rewards. A small `ScheduleNext(float delay)` wrapper gives the single place where the method name is used.

For the name I'll use a `private const string NEXT_STEP = "Next"`. `nameof(Next)` would be nicer, but I'd rather not depend on the compiler version this project builds with. A constant sitting beside the other sequence constants already removes the duplication. I'll add `STAR_INTERVAL` as a `static readonly` computed from `OUT_DURATION + IN_DURATION`, and `STAR_START_SCALE` for the 3.5. Static field initialisers run in textual order, so `STAR_INTERVAL` has to be declared after the two durations it reads. Placing it directly below them guarantees that.

I also considered turning the whole sequence into a coroutine with `WaitForSeconds`. That would drop the string entirely, but it changes behaviour. Today a second `OnOpenComplete` while a chain is pending produces two interleaved `Invoke` chains. A coroutine version would naturally want a `StopCoroutine`, and the timing of the first frame would shift slightly. That goes beyond a refactor, so I keep `Invoke` and only centralise how it is called.

The second repetition is in the exits. `WarAgain` and `MakeSure` both play `AudioConstants.MUSIC_BATTLE` looping and then call their callback if it is non-null. `MakeSure` additionally plays the button click between the music and the callback, and only does anything when `isPlaying` is false. A private helper taking the callback and a flag for the click sound covers both with the exact same order:

1. music
2. click, when requested
3. callback

`MakeSure` keeps its `!isPlaying` guard around the helper call, so the gate still sits in the public method where it is documented. Both public methods keep their names and signatures, since they are almost certainly wired to buttons in the prefab.

The callers construct the dialog, call `SetStarNum`, `SetMoneyLabel`, `SetExpLabel`, `ShowRewards` and `SetOKCallBack`, and assign `rewardsList` directly. None of those change. The `Next` method keeps its name, which matters now more than before: the constant must match it character for character. The doc comment on `Next` still describes the behaviour correctly, as does the zero-stars note on `SetStarNum`, so neither needs rewording.

Take three stars, the default. Today `Next` runs at 0.2 s and pops star 0. It reschedules at 0.2 + 0.4 = 0.6 s for star 1, then 1.0 s for star 2. The call at 1.4 s finds `starNum > windex` false (3 > 3) and slides the rewards. With the new code, `ScheduleNext(IN_DURATION)` queues the first call at 0.2 s. Each star calls `ScheduleNext(STAR_INTERVAL)` with the same 0.4, so the times are 0.2, 0.6, 1.0 and 1.4 s again, and each tween gets from = 3.5 × one, to = one, duration 0.2, EaseIn, exactly as before.

With `SetStarNum(0)`, the star row is hidden. The single `Next` at 0.2 s fails `0 > 0` and goes straight to the slide in both versions.

For the exits: pressing confirm before the slide callback fires does nothing in both versions. Pressing it afterwards plays the music, the click and then `okCallBack`. Pressing war-again plays the music and then `warAgainCallBack`, with no click, in both versions.

The edge cases stay as they were:
- A null `tweens` still skips directly to rewards, because the condition is untouched.
- `starNum` larger than `tweens.Length` still indexes out of range, as the existing comment warns. Clamping it would be a behaviour change, so I leave it.
- A null callback is still skipped silently.

A test should pin down three things. First, the sequence of `Next` invocations lands at 0.2/0.6/1.0/1.4 s for three stars, and the rewards start immediately after 0.2 s for zero stars. Second, each star tween ends up with the same from, to, duration and method. Third, `MakeSure` is ignored while `isPlaying` is true and, once it clears, invokes the callback after the click, while `WarAgain` never plays the click. A check that `NEXT_STEP` names an existing method on the component would guard against a future rename.

@@ -25,6 +25,10 @@
 
     private static readonly float IN_DURATION = 0.2f;
     private static readonly float OUT_DURATION = 0.2f;
+    private static readonly float STAR_INTERVAL = OUT_DURATION + IN_DURATION;
+    private static readonly float STAR_START_SCALE = 3.5f;
+
+    private const string NEXT_STEP = "Next";
 
     public TweenScale[] tweens;
     public GameObject starRoot;
@@ -47,7 +51,7 @@
     {
         this.windex = 0;
         isPlaying = true;
-        Invoke("Next", IN_DURATION);
+        ScheduleNext(IN_DURATION);
     }
 
     /// <summary>
@@ -59,16 +63,10 @@
     {
         if (tweens != null && starNum > windex)
         {
-            TweenScale tw = tweens[windex];
-            tw.from = UnityEngine.Vector3.one * 3.5f;
-            tw.to = UnityEngine.Vector3.one;
-            tw.duration = OUT_DURATION;
-            tw.method = UITweener.Method.EaseIn;
-            tw.ResetToBeginning();
-            tw.Play();
+            PopStar(tweens[windex]);
             windex++;
 
-            Invoke("Next", OUT_DURATION + IN_DURATION);
+            ScheduleNext(STAR_INTERVAL);
         }
         else
         {
@@ -77,6 +75,27 @@
                 isPlaying = false;
             });
         }
+    }
+
+    /// <summary>
+    /// Queues the next step of the star sequence after delay seconds.
+    /// </summary>
+    private void ScheduleNext(float delay)
+    {
+        Invoke(NEXT_STEP, delay);
+    }
+
+    /// <summary>
+    /// Shrinks a star from STAR_START_SCALE to normal size over OUT_DURATION, from the beginning.
+    /// </summary>
+    private void PopStar(TweenScale tw)
+    {
+        tw.from = UnityEngine.Vector3.one * STAR_START_SCALE;
+        tw.to = UnityEngine.Vector3.one;
+        tw.duration = OUT_DURATION;
+        tw.method = UITweener.Method.EaseIn;
+        tw.ResetToBeginning();
+        tw.Play();
     }
 
     public void ShowRewards(List<Item> items)
@@ -120,11 +139,7 @@
 
     public void WarAgain()
     {
-        AudioManager.getInstance().Play(AudioConstants.MUSIC_BATTLE, true);
-        if (this.warAgainCallBack != null)
-        {
-            this.warAgainCallBack();
-        }
+        LeaveScreen(this.warAgainCallBack, false);
     }
 
     /// <summary>
@@ -134,12 +149,23 @@
     {
         if (!isPlaying)
         {
-            AudioManager.getInstance().Play(AudioConstants.MUSIC_BATTLE, true);
+            LeaveScreen(this.okCallBack, true);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the battle music, optionally plays the button click, then calls callBack if set.
+    /// </summary>
+    private void LeaveScreen(Action callBack, bool playClick)
+    {
+        AudioManager.getInstance().Play(AudioConstants.MUSIC_BATTLE, true);
+        if (playClick)
+        {
             UIButtonTools.onButtonClick();
-            if (this.okCallBack != null)
-            {
-                this.okCallBack();
-            }
+        }
+        if (callBack != null)
+        {
+            callBack();
         }
     }
 
